The description keys of the GipTarget members are typed by hand as quoted text that has to repeat the member's name exactly. Nothing checks this: a misspelled key, or one left behind when a member is renamed, still builds and only shows up later as a missing or stale label for a grid setting. Make the build tie each key to a real GipTarget member, so that a key naming no member is rejected at compile time. Every key, member name and numeric value must stay exactly as it is today, and the comments should state the resulting rule.

Every member of GipTarget carries a LocalizableDescription with two arguments: a key and the type Resources.GipTargetLocalization. The key is a string literal that repeats the member's own name, so VoltageLnMax has "VoltageLnMax" above it, and so on through PreVoltageLlMinAlt. That makes 31 names, each written twice within two lines, and the agreement between the two copies is kept purely by care.

The weakness is that the compiler has no opinion about the first copy. A string literal is valid whatever it contains, so the attribute accepts a key that matches nothing. The header comment admits as much when it says that renaming a member without renaming its key leaves the two out of step. All 31 keys are correct at the moment, so no label is wrong today; what is defective is that the rule the file relies on is enforced by nothing.

The names make a slip easy. PreVoltageLnMax, PreVoltageLlMax, PreVoltageLnMaxAlt and PreVoltageLlMaxAlt differ by a single letter or a short suffix, and the attribute lines are otherwise identical. Someone adding a member will copy a neighbouring pair of lines and alter both names. If the quoted one comes out slightly wrong, the build passes and the fault surfaces only when the description is looked up, probably as an empty or raw label, though how LocalizableDescription treats an unknown key still has to be checked.

The remedy I settle on is to write each key as nameof of the member it sits on. Attribute arguments must be compile-time constants, and nameof yields exactly that, so it fits where the literal stands. Inside the enum body the members are in scope by their simple names, so nameof(VoltageLnMax) needs no qualification and the attribute line stays about as long as it is now.

Take VoltageLnMax as a worked example. At present the attribute receives the literal "VoltageLnMax"; afterwards it receives nameof(VoltageLnMax), which the compiler evaluates to the same twelve characters. Now suppose the key is mistyped as VoltageLnMx. As a literal it compiles and asks the resource for an entry that presumably does not exist. As nameof(VoltageLnMx) it names nothing in scope, and the build stops on that very line.

Renaming is the second example. Suppose Rocof, value 0x000B, is given a longer name. Today the member changes and the key stays "Rocof", so the old entry keeps resolving until somebody tidies the resource to match the new member, at which point the label is lost without any complaint. With nameof, a refactoring tool carries the key along, and a rename done by hand leaves nameof(Rocof) pointing at a name that is gone, which fails to compile.

This does shift one responsibility, and I want to be plain about it. Once the key follows the member, the resource entry has to be renamed in the same step, because the lookup is still by name. Previously a lone member rename kept its label by leaning on a stale key. I prefer the new arrangement because the key always reflects the member's current name, which is the convention already in force, but the header comment has to state the remaining manual step instead of describing the old trap.

I considered taking nameof of the matching property on Resources.GipTargetLocalization instead. That would check the key against the resource itself, which is the stronger guarantee. It would, however, rest on that type exposing an accessible property for every one of the 31 keys, which is probable for a generated resource class but would have to be confirmed for each name. Using the enum's own members depends only on the enum, and that is enough to rule out keys that name no member.

Dropping the key argument and having the attribute derive it by reflection would be another route. That means changing LocalizableDescription, which other enums probably use too, and it would replace a compile-time constant with runtime work. The benefit over nameof would be small, so the attribute keeps both its arguments in the same order.

One gap remains. Copying a pair of lines and changing only the member name leaves nameof(VoltageLnMin) above some other member, and that compiles because VoltageLnMin exists. The compiler can show that a key names a real member, not that it names the member below it. I put the intended form into the enum's summary so that whoever adds a member knows what to write, and knows that an entry of the same name is needed in the resource.

Nothing that other code depends on moves. The members keep their names, their order and their values from 0x0000 to 0x001E, and the underlying type stays ushort. GipParameter refers to GipTarget.VoltageLnMin and GipTargetCounts switches on GipTarget.PreVoltageLnMaxAlt to return PreVoltageLnMaxSecond; both bind to the same constants as before. Since the attribute arguments evaluate to identical strings, whatever reads the descriptions receives the same keys too.

The one demand on the build is a compiler that understands nameof, meaning C# 6 or later. I expect the project is already built with such a compiler, but its language version setting is worth a look first. No new using directive is needed, because nameof is part of the language and not a library call.

For a test, the useful assertion covers the gap the compiler leaves. It should walk over every GipTarget value, read the key given to its LocalizableDescription and compare it with the member's name, then confirm that Resources.GipTargetLocalization has an entry under it. That would catch both a key copied from a neighbour and a member renamed without its resource entry. Pinning a few numbers as well, such as Empty at 0x0000 and PreVoltageLnMaxAlt at 0x0014, would show that the values are untouched.

@@ -1,9 +1,9 @@
 /*
  * Declares a 16-bit enumeration of setting identifiers numbered contiguously from 0x0000 to
  * 0x001E, and a one-method interface for checking one object against another. Each enum member
- * carries a LocalizableDescription whose key string equals the member's own name in
- * Resources.GipTargetLocalization, so renaming a member without renaming its key leaves the two
- * out of step.
+ * carries a LocalizableDescription whose key is taken with nameof from the member itself, so a
+ * key that names no member does not compile. The entry in Resources.GipTargetLocalization is
+ * still matched by name only, so it has to be renamed together with the member.
  */
 using LANRONIX.Tools;
 
@@ -12,6 +12,8 @@
     /// <summary>
     /// Backed by ushort, so every value fits in two bytes; the 31 named values leave no gaps, and
     /// casting any other ushort still yields a GipTarget, just an unnamed one.
+    /// Description keys are written as nameof of the member they sit on, never as quoted text; a
+    /// new member follows the same form and needs a resource entry of the same name.
     /// </summary>
     internal enum GipTarget : ushort
     {
@@ -19,64 +21,64 @@
         /// As the zero member, Empty is what default(GipTarget) and any unassigned GipTarget field
         /// read as.
         /// </summary>
-        [LocalizableDescription("Empty", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(Empty), typeof(Resources.GipTargetLocalization))]
         Empty = 0x0000,
 
-        [LocalizableDescription("VoltageLnMax", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(VoltageLnMax), typeof(Resources.GipTargetLocalization))]
         VoltageLnMax = 0x0001,
 
-        [LocalizableDescription("VoltageLnMin", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(VoltageLnMin), typeof(Resources.GipTargetLocalization))]
         VoltageLnMin = 0x0002,
 
-        [LocalizableDescription("VoltageLlMax", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(VoltageLlMax), typeof(Resources.GipTargetLocalization))]
         VoltageLlMax = 0x0003,
 
-        [LocalizableDescription("VoltageLlMin", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(VoltageLlMin), typeof(Resources.GipTargetLocalization))]
         VoltageLlMin = 0x0004,
 
-        [LocalizableDescription("VoltageLn10MinutesMax", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(VoltageLn10MinutesMax), typeof(Resources.GipTargetLocalization))]
         VoltageLn10MinutesMax = 0x0005,
 
-        [LocalizableDescription("VoltageLl10MinutesMax", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(VoltageLl10MinutesMax), typeof(Resources.GipTargetLocalization))]
         VoltageLl10MinutesMax = 0x0006,
 
-        [LocalizableDescription("FrequencyMax", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(FrequencyMax), typeof(Resources.GipTargetLocalization))]
         FrequencyMax = 0x0007,
 
-        [LocalizableDescription("FrequencyMin", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(FrequencyMin), typeof(Resources.GipTargetLocalization))]
         FrequencyMin = 0x0008,
 
-        [LocalizableDescription("PhaseAngleMax", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(PhaseAngleMax), typeof(Resources.GipTargetLocalization))]
         PhaseAngleMax = 0x0009,
 
-        [LocalizableDescription("PhaseAngleMin", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(PhaseAngleMin), typeof(Resources.GipTargetLocalization))]
         PhaseAngleMin = 0x000A,
 
-        [LocalizableDescription("Rocof", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(Rocof), typeof(Resources.GipTargetLocalization))]
         Rocof = 0x000B,
 
-        [LocalizableDescription("DcCurrentOffsetMax", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(DcCurrentOffsetMax), typeof(Resources.GipTargetLocalization))]
         DcCurrentOffsetMax = 0x000C,
 
-        [LocalizableDescription("PreVoltageLnMax", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(PreVoltageLnMax), typeof(Resources.GipTargetLocalization))]
         PreVoltageLnMax = 0x000D,
 
-        [LocalizableDescription("PreVoltageLnMin", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(PreVoltageLnMin), typeof(Resources.GipTargetLocalization))]
         PreVoltageLnMin = 0x000E,
 
-        [LocalizableDescription("PreFrequencyMax", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(PreFrequencyMax), typeof(Resources.GipTargetLocalization))]
         PreFrequencyMax = 0x000F,
 
-        [LocalizableDescription("PreFrequencyMin", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(PreFrequencyMin), typeof(Resources.GipTargetLocalization))]
         PreFrequencyMin = 0x0010,
 
-        [LocalizableDescription("PreWaitTime", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(PreWaitTime), typeof(Resources.GipTargetLocalization))]
         PreWaitTime = 0x0011,
 
-        [LocalizableDescription("PreWaitTimeGridFailure", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(PreWaitTimeGridFailure), typeof(Resources.GipTargetLocalization))]
         PreWaitTimeGridFailure = 0x0012,
 
-        [LocalizableDescription("PreWaitTimeShortFailure", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(PreWaitTimeShortFailure), typeof(Resources.GipTargetLocalization))]
         PreWaitTimeShortFailure = 0x0013,
 
         /// <summary>
@@ -84,41 +86,41 @@
         /// same order, e.g. PreVoltageLnMax 0x000D + 7 = 0x0014 and PreWaitTimeShortFailure 0x0013
         /// + 7 = 0x001A; inserting a member in either block breaks that pairing.
         /// </summary>
-        [LocalizableDescription("PreVoltageLnMaxAlt", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(PreVoltageLnMaxAlt), typeof(Resources.GipTargetLocalization))]
         PreVoltageLnMaxAlt = 0x0014,
 
-        [LocalizableDescription("PreVoltageLnMinAlt", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(PreVoltageLnMinAlt), typeof(Resources.GipTargetLocalization))]
         PreVoltageLnMinAlt = 0x0015,
 
-        [LocalizableDescription("PreFrequencyMaxAlt", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(PreFrequencyMaxAlt), typeof(Resources.GipTargetLocalization))]
         PreFrequencyMaxAlt = 0x0016,
 
-        [LocalizableDescription("PreFrequencyMinAlt", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(PreFrequencyMinAlt), typeof(Resources.GipTargetLocalization))]
         PreFrequencyMinAlt = 0x0017,
 
-        [LocalizableDescription("PreWaitTimeAlt", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(PreWaitTimeAlt), typeof(Resources.GipTargetLocalization))]
         PreWaitTimeAlt = 0x0018,
 
-        [LocalizableDescription("PreWaitTimeGridFailureAlt", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(PreWaitTimeGridFailureAlt), typeof(Resources.GipTargetLocalization))]
         PreWaitTimeGridFailureAlt = 0x0019,
 
-        [LocalizableDescription("PreWaitTimeShortFailureAlt", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(PreWaitTimeShortFailureAlt), typeof(Resources.GipTargetLocalization))]
         PreWaitTimeShortFailureAlt = 0x001A,
 
         /// <summary>
         /// This pair comes after the Alt block, so its own Alt pair sits only 2 above it: 0x001B +
         /// 2 = 0x001D and 0x001C + 2 = 0x001E.
         /// </summary>
-        [LocalizableDescription("PreVoltageLlMax", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(PreVoltageLlMax), typeof(Resources.GipTargetLocalization))]
         PreVoltageLlMax = 0x001B,
 
-        [LocalizableDescription("PreVoltageLlMin", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(PreVoltageLlMin), typeof(Resources.GipTargetLocalization))]
         PreVoltageLlMin = 0x001C,
 
-        [LocalizableDescription("PreVoltageLlMaxAlt", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(PreVoltageLlMaxAlt), typeof(Resources.GipTargetLocalization))]
         PreVoltageLlMaxAlt = 0x001D,
 
-        [LocalizableDescription("PreVoltageLlMinAlt", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(PreVoltageLlMinAlt), typeof(Resources.GipTargetLocalization))]
         PreVoltageLlMinAlt = 0x001E
     }
 
